When an input file holds more than one section, the program always runs the first non-empty one in its fixed priority order. A caller cannot choose which operation runs without rewriting the input file. Any further arguments after the input and output paths are ignored without a word.

The caller should be able to name the wanted operation as an optional third argument, matched without regard to case. An unknown name should be reported in EXCEPT.MSG and end with its own exit code. A named section that is missing or empty should be reported there as well. Calls with two arguments must behave exactly as they do today.

Today Main takes exactly two positional arguments. It resolves them against the executable's folder and deletes any old EXCEPT.MSG. It refuses identical paths with exit code 2 and then walks SECTIONS in order. The first section whose dictionary from GetKeyValuesPair is non-empty is configured and run, and the loop breaks, whether the run succeeded or not. The doc comment on SECTIONS states this outright: the list order sets the priority. Anything in args beyond index 1 is never read.

That order is a reasonable default, but it is fixed. Take an input file holding both a SelectCertificate section and a GetCsszCert section, perhaps because a calling system keeps one shared template. Started as "in.ini out.xml GetCsszCert", it runs SelectCertificate today, because that section comes first in SECTIONS and the third argument is dropped. The only remedy is to write a different input file for each call. The program already knows every operation by name, so it makes sense to let the caller pick one.

I will add an optional third argument that names the section to run. When it is present, only that section is considered and the priority order no longer applies. When it is absent, s_requestedSection stays null and the loop walks SECTIONS exactly as before. The two-argument case therefore keeps its present behaviour, including the silent end when no section has entries. I could have added a key inside the INI file to choose the operation. But that would mean inventing a new setting in a format other systems produce. It would also need to be read before any section is known, so the command line is the less intrusive place.

The name is matched against SECTIONS with StringComparison.OrdinalIgnoreCase. The canonical spelling from the list is then stored, not the raw argument. This matters because ConfigureApplication switches on the Const.OPERATION_* values, which are probably the same strings as those in SECTIONS. Passing "getcsszcert" through unchanged would reach no case in the switch. s_applicationConfiguration would stay null, and the following OutputFileName assignment would throw. Normalising to the list entry avoids that. The reader is then also asked for the section under the same spelling that the default path uses.

An unknown name must not fall back to the default order. A caller who asked for one operation and silently got another would be worse off than today. So when FirstOrDefault finds no match, the program writes a Czech message to EXCEPT.MSG, in keeping with the other user-facing texts. The message quotes the rejected value and lists the allowed names, and the program exits with code 3. Code 1 is already taken by the crash handler and 2 by the identical-path check, so 3 keeps the codes distinct. I update the comment in UnhandledExceptionHandler that lists the codes so it names the new one too. No message box is shown here, unlike the path check. ShowErrors comes from a settings object, and none exists yet at this point. The file is the normal reporting channel anyway.

This check sits after the identical-path test and before the InitFileReader is built. The output path is then already resolved, so BuildExceptionDocumentFileName gets a real path. The stale EXCEPT.MSG has already been deleted, so the new file clearly belongs to this run. The input file is not opened for an argument we are going to reject.

The second new error case is a named section that is absent or has no key=value lines. Without a requested name, such a section is simply skipped. With one, skipping would leave no output and no EXCEPT.MSG. That looks like success even though nothing ran. Inside the Count == 0 branch I therefore write a message saying the requested section is missing or empty when s_requestedSection is set. Then I continue as before. The list being walked holds just that one section, so the loop ends there, with exit code 0, as it does for errors that come back from ApplicationRunner. The comment above that branch and the one above break both need rewording. "If no section had entries, nothing is written" is now only true without a requested section.

Three places now build EXCEPT.MSG text: the unknown name, the empty requested section, and the existing runner errors. The existing block joins messages with AppendLine, builds the file name, and saves an OutputFileInfo. I am lifting it into a private helper, SaveErrorMessages. The helper returns the joined text, so the runner path can still hand exactly the same string to ShowErrorWindow when ShowErrors is set. The file content for runner errors does not change: one message per line, in the same order. The helper is private and used only by Main. Nothing outside the class can depend on it, and UnhandledExceptionHandler keeps its own direct save of the exception text.

The loop variable changes from SECTIONS to a local sectionsToRun. That is either SECTIONS itself or a one-element list holding the canonical requested name. SECTIONS stays a readonly static list with the same contents and order, so nothing that reads it is affected. The header comment and the doc comment on SECTIONS get a sentence each about the override, because both currently say the fixed order is the whole story.

Some edge cases. An empty third argument, as in "in.ini out.xml """, matches nothing and gives exit 3. That seems right, since the caller did pass something. A fourth or later argument is still ignored, as extra arguments are today. Because the name is compared case-insensitively, "DISPLAYCERTIFICATE" selects DisplayCertificate, and that section's own ShowErrors setting then decides the message box as usual. A requested section that exists but whose operation fails behaves exactly like the default path: the runner's messages go to EXCEPT.MSG and the loop breaks.

Tests should pin down several cases. Two arguments with several sections must still run the first one in SECTIONS order. Three arguments naming a later section must run that section alone. A lowercase name must work. An unknown name must produce EXCEPT.MSG containing the rejected value, with exit code 3. A named but empty section must produce EXCEPT.MSG with the missing-section text and no other output. One more check: the runner-error file content must be unchanged byte for byte now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Entry point that reads an INI-style input file, runs the first operation whose section has
  * entries, and records any failure. Main resolves both command-line paths against the executable's
- * folder and walks the sections in a fixed order. ConfigureApplication builds the matching
+ * folder and walks the sections in a fixed order, unless an optional third argument names the one
+ * section to run. An unknown name is written to EXCEPT.MSG and ends with exit code 3. ConfigureApplication builds the matching
  * settings object into shared static state, which is then handed to ApplicationRunner. Returned
  * error texts go to EXCEPT.MSG beside the output file. Uncaught exceptions are written there too
  * by the AppDomain handler, which then exits with code 1.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The list order sets priority: when the input holds several sections, only the first
-        /// non-empty one in this list runs.
+        /// non-empty one in this list runs. A section named by the optional third argument
+        /// overrides this order; the name must be one of the entries of this list.
         /// </summary>
         private static readonly List<string> SECTIONS = new List<string> {
             "SelectCertificate", "DisplayCertificate", "CertificateValidByFileName", "CertificateValidByThumbprint", "GetCsszCert" 
@@ -29,6 +31,7 @@
         private static IApplicationConfiguration s_applicationConfiguration;
         private static string s_inputFileName;
         private static string s_outputFileName;
+        private static string s_requestedSection;
 
         private static void Main(string[] args)
         {
@@ -54,15 +57,45 @@
                 Environment.Exit(2);
             }
 
+            // An optional third argument names the one section to run and overrides the priority
+            // order of SECTIONS. The name is matched without regard to case and replaced by the
+            // spelling from SECTIONS, so ConfigureApplication recognises it.
+            if (args.Length > 2)
+            {
+                s_requestedSection = SECTIONS.FirstOrDefault(
+                    section => string.Equals(section, args[2], StringComparison.OrdinalIgnoreCase));
+
+                if (s_requestedSection == null)
+                {
+                    SaveErrorMessages(new List<string> {
+                        string.Format("Neznámá operace '{0}'. Povolené hodnoty: {1}.", args[2], string.Join(", ", SECTIONS))
+                    });
+                    Environment.Exit(3);
+                }
+            }
+
             InitFileReader reader = new InitFileReader(s_inputFileName);
 
-            foreach (string section in SECTIONS)
+            List<string> sectionsToRun = s_requestedSection == null
+                ? SECTIONS
+                : new List<string> { s_requestedSection };
+
+            foreach (string section in sectionsToRun)
             {
                 Dictionary<string, string> sectionConfiguration = reader.GetKeyValuesPair(section);
 
-                // A section that is absent or has no key=value lines is skipped.
+                // A section that is absent or has no key=value lines is skipped. A section that
+                // was requested by name is reported instead, so the caller does not mistake the
+                // missing output for success.
                 if (sectionConfiguration.Count == 0)
                 {
+                    if (s_requestedSection != null)
+                    {
+                        SaveErrorMessages(new List<string> {
+                            string.Format("Požadovaná sekce '{0}' ve vstupním souboru chybí nebo je prázdná.", section)
+                        });
+                    }
+
                     continue;
                 }
 
@@ -73,28 +106,39 @@
                 // one per line.
                 if (errorMessages.Count != 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    errorMessages.ForEach(error => sb.AppendLine(error));
-
-                    string errorDocumentFileName = SenderHelper.BuildExceptionDocumentFileName(s_outputFileName);
-
-                    OutputFileInfo errorFileInfo =
-                        new OutputFileInfo(errorDocumentFileName, sb.ToString());
-
-                    errorFileInfo.Save();
+                    string errorText = SaveErrorMessages(errorMessages);
 
                     // ShowErrors is false unless the display section set it.
                     if (s_applicationConfiguration.ShowErrors)
                     {
-                        ShowErrorWindow(sb.ToString());
+                        ShowErrorWindow(errorText);
                     }
                 }
 
                 // Stops after the first section that ran, whether or not it succeeded. If no
-                // section had entries, nothing is written.
+                // section was requested and none had entries, nothing is written.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Writes every message to EXCEPT.MSG beside the output file, one per line, and returns
+        /// the written text.
+        /// </summary>
+        private static string SaveErrorMessages(List<string> errorMessages)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            errorMessages.ForEach(error => sb.AppendLine(error));
+
+            string errorDocumentFileName = SenderHelper.BuildExceptionDocumentFileName(s_outputFileName);
+
+            OutputFileInfo errorFileInfo =
+                new OutputFileInfo(errorDocumentFileName, sb.ToString());
+
+            errorFileInfo.Save();
+
+            return sb.ToString();
         }
 
         private static void ShowErrorWindow(string errorMessage)
@@ -155,7 +199,8 @@
             OutputFileInfo outputFile = new OutputFileInfo(errorDocumentFileName, exceptionContent);
             outputFile.Save();
 
-            // Exit code 1 marks a crash, and 2 marks identical input and output paths.
+            // Exit code 1 marks a crash, 2 marks identical input and output paths, and 3 marks an
+            // unknown operation name in the third argument.
             Environment.Exit(1);
         }
     }
